When the Dreadmarch cover picture is in the project but cannot be used, the pack quietly falls back to the plain square with the music note, exactly as if no cover had been supplied. If the file loads as something other than a texture, the first draw fails with a cast exception instead. Whoever added the picture gets no hint of what went wrong. An unusable cover should never interrupt drawing. It should produce one clear warning per run that names the file, the problem and the remedy. A cover that is simply absent should stay silent.

DrawCover asks ResourceLoader.Exists about CoverPath, and when the answer is yes it calls GD.Load<Texture2D>; otherwise it stores null. Everything after that looks only at whether _dreadmarchCover is null. Several quite different situations therefore end in one value: no cover supplied, a cover that was never imported, and a cover whose import is broken. Only the first is a normal state. The comment in that block speaks of absence alone, so the other two were probably never considered.

The fourth situation is worse. GD.Load<Texture2D> casts whatever the engine returns, so a picture whose import settings turn it into a plain Image makes the cast throw. That happens inside a draw, because DrawCover runs while a canvas item is painting. The exception leaves DrawCover before either the texture or the square is drawn, and whatever the calling draw meant to paint afterwards is lost for that pass.

It then hides itself. _coverTried is set to true before the load, so the next call skips the block, finds _dreadmarchCover still null and paints the square. The result is one broken draw followed by apparently normal ones, with a generic cast message that says nothing about which import setting to look at. Setting the flag first is still right, since it prevents a retry on every redraw. What is missing is a load that cannot throw and that says what it found.

I move the load into a small helper, LoadCover, which takes the path and returns either a texture or null. DrawCover keeps the flag, the null check and the fallback, so its signature and its drawing do not change for callers. The pack header also draws its 112-pixel cover through this method, so both it and the row gain from a fix made here, and neither needs handling of its own.

Inside the helper I load the file as a plain Resource and then test whether it is a Texture2D. The obvious alternative is to leave the typed load alone and wrap it in a try and catch. That would stop the exception, but a catch would still have to work out what was loaded, and it would not cover the null result, which raises nothing. Loading untyped gives me the object itself, so the message can state its class.

For the not-imported case I need a second question after Exists says no. The resource loader recognises a picture through its import data, so a raw file dropped in without an import looks absent to it. Godot.FileAccess.FileExists looks at the file itself. If that is true while Exists is false, the file is there and only the import is missing, which deserves a message. If both are false, nothing was supplied and the helper returns null silently, as happens today. I qualify FileAccess with its namespace because System.IO has a type of the same name, which could clash if the project turns on implicit usings.

Take a checkout where the import data for cover.png is present but the imported texture is not. Exists answers true and the load returns null. Under the present lines the square appears and this code says nothing; the engine probably prints an error of its own, but not one that connects it to the square. Under the new lines the square still appears, along with a warning that names res://assets/music/albums/dreadmarch/cover.png, says the resource failed to load and advises importing the picture again. For a cover imported as an Image, the present lines throw on the first call; the new ones draw the square on that same call and warn that it loaded as Image instead of a texture.

I choose a warning over an error because the game carries on with a proper fallback. It also comes at most once per run without extra bookkeeping, since the existing flag already limits the lookup to one attempt. The cost is that repairing the import while the game is running has no effect until a restart, which is already true today. I see no reason to trade that for a check on every redraw.

The comments have to follow. The file header and the note on the cache fields describe caching purely in terms of an absent or lazily loaded file, and the summary of DrawCover mentions the square without saying when it stands in. Each should now separate absent from unusable, because that distinction is what decides whether a warning appears.

A check should pin down four outcomes: a good texture is returned without a warning, a missing file gives null without one, and an unimported file and a non-texture resource each give null with one warning and no exception. The static flag makes this awkward through DrawCover, where only the first call in a process loads anything. Because the helper takes the path as an argument, it could be exercised directly if its visibility were raised later; I keep it private for now.

@@ -4,7 +4,8 @@
  * MusicPackSheet.Owns on every draw. The price text and the coin icon come from the same
  * owned-count test. The static Detail, PriceText and DrawCover helpers are also used outside the
  * row; the header draws its cover with DrawCover. The Dreadmarch cover texture is loaded lazily
- * once and shared by every caller.
+ * once and shared by every caller. A cover that is there but cannot be used is warned about once
+ * and replaced by the drawn square; an absent cover is replaced without a warning.
  */
 using System;
 using Godot;
@@ -25,7 +26,8 @@
     private const string CoverPath = "res://assets/music/albums/dreadmarch/cover.png";
     /// <summary>
     /// Static cache shared by every caller of DrawCover; _coverTried makes the lookup happen at
-    /// most once, even when the file is absent, so a missing cover is not re-checked on every draw.
+    /// most once, even when the file is absent or unusable, so a missing cover is not re-checked on
+    /// every draw and a broken one is reported a single time.
     /// </summary>
     private static Texture2D? _dreadmarchCover;
     private static bool _coverTried;
@@ -72,19 +74,18 @@
     }
 
     /// <summary>The pack's art square: the Dreadmarch cover, drawn flat,
-    /// or a cream square with the warm music note over it.</summary>
+    /// or a cream square with the warm music note over it. A cover that
+    /// cannot be used also gets the square; it never interrupts the draw.</summary>
     internal static void DrawCover(CanvasItem ci, MusicPack pack, Rect2 rect)
     {
         // Only this pack tries for file art; every other pack gets the drawn square.
         if (pack == MusicPack.Dreadmarch)
         {
-            // Absent when the file isn't there — then the themed square below.
+            // Null when the file isn't there or can't be used — then the themed square below.
             if (!_coverTried)
             {
                 _coverTried = true;
-                _dreadmarchCover = ResourceLoader.Exists(CoverPath)
-                    ? GD.Load<Texture2D>(CoverPath)
-                    : null;
+                _dreadmarchCover = LoadCover(CoverPath);
             }
             if (_dreadmarchCover != null)
             {
@@ -97,6 +98,42 @@
         CanvasDrawing.DrawRoundedFlatRect(ci, rect, RouteStyle.PanelInset, rect.Size.X * 0.18f);
         Icons.Draw(ci, "music", rect.GetCenter(), 50f, RouteStyle.AccentOrange);
     }
+
+    /// <summary>
+    /// Loads cover art for DrawCover, or returns null when the drawn square has to stand in. A
+    /// cover that was never supplied is normal and stays silent; one that is there but unusable
+    /// is reported with what is wrong and how to mend it.
+    /// </summary>
+    private static Texture2D? LoadCover(string path)
+    {
+        if (!ResourceLoader.Exists(path))
+        {
+            // The loader only knows imported pictures, so a raw file it does not recognise is a
+            // cover that was added without being imported.
+            if (Godot.FileAccess.FileExists(path))
+                WarnCover(path, "the file is there but has not been imported",
+                    "open the project in the editor so that it gets imported");
+            return null;
+        }
+
+        // Loaded as a plain Resource: asking for a Texture2D directly would throw in the middle
+        // of a draw when the file turns out to be something else.
+        Resource? loaded = GD.Load<Resource>(path);
+        if (loaded is Texture2D cover) return cover;
+
+        if (loaded == null)
+            WarnCover(path, "the resource failed to load",
+                "import the picture again in the editor");
+        else
+            WarnCover(path, $"it loaded as {loaded.GetClass()} instead of a texture",
+                "change its import type to Texture2D");
+        return null;
+    }
+
+    /// <summary>One warning: which cover, what is wrong, what is drawn, what mends it.</summary>
+    private static void WarnCover(string path, string problem, string remedy)
+        => GD.PushWarning($"Music pack cover {path}: {problem}. "
+            + $"Drawing the plain square instead; to fix it, {remedy}.");
 
     public override void _EnterTree() => RouteStyle.PaletteChanged += QueueRedraw;
     public override void _ExitTree() => RouteStyle.PaletteChanged -= QueueRedraw;
